When a list view is wider than the page, its printout loses the columns on the right. Columns are placed from the left at full width until the page is used up. The one that reaches the edge is cut to whatever is left, and any after it become unreadable slivers beyond the edge. The printout should instead show every column that has a heading field in the report, with all of them narrowed together to share the page width. Lists that already fit must print exactly as today. Both kinds of report must behave the same.

Both layout methods place columns with a running left edge. For each heading they convert the pixel width to report units by multiplying by 16, check whether the right edge would pass the limit in pw, and if so cut the width to pw minus przz. The field then gets that width or 60, whichever is larger, and przz moves on by the field width plus 75. Nothing looks ahead, so a column's share of the page depends only on how much the columns to its left have already taken.

That is harmless while everything fits, and bad as soon as it does not. Take a limit of 11000 and columns of 300, 200, 150 and 100 pixels, which convert to 4800, 3200, 2400 and 1600. The first three sit at 0, 4875 and 8150 with full widths. The fourth starts at 10625 and is cut to 375, less than a quarter of what it needs, while its neighbours give up nothing.

A fifth column of 100 pixels fares worse. It starts at 11075, already past the limit, so the remaining width comes out as -75 and the 60-unit minimum takes over. It lands as a sliver outside the page width, and every further column moves another 135 units outward. The user chose to show those columns, and the print effectively drops them.

The cause is that the decision is made one column at a time. To share the shortage fairly I need the total before I place anything, so the layout has to be worked out up front and then applied to the report objects. That calculation needs only the list view, the available width and the number of heading fields. None of it touches a Crystal type, so one method can serve both the COM and the .NET path. I prefer that to putting the same arithmetic into two loops that already mirror each other and would have to be kept in step by hand.

The new SpaltenAnordnen walks the display positions, skips columns under minColumnWidth as the present loops do, and stops once it has as many columns as there are heading fields. Stopping there matters for the sum: with 9 visible columns and 6 headings, only the 6 that get printed may count, otherwise they would be squeezed to make room for columns that never appear. Each entry keeps its ColumnHeader, because the caption and alignment code still needs it.

If the converted widths plus the 75-unit gaps fit into the limit, they stay as they are. That is precisely the case in which the present clamp never fires, so positions and widths come out equal to today's. Two columns of 200 and 100 pixels on 11000 units give left edges 0 and 3275 and widths 3200 and 1600 under both versions.

If they do not fit, I reserve the 60-unit minimum for every column and divide the remaining room in proportion to what each column wants above that minimum. Plain proportional scaling with a minimum applied afterwards would be a little shorter, but lifting a narrow column back to 60 could push the total over the limit again and I would need a second pass. Reserving the minimum first avoids that. Since a visible column is at least 15 pixels, it wants at least 240 units, so the divisor is always positive when there is a column to scale.

For the four-column example, the gaps take 225 of the 11000 units and leave 10775. After reserving 240 there are 10535 units to share against a demand of 11760. The widths become 4306, 2872, 2156 and 1439, at left edges 0, 4381, 7328 and 9559, and the last column ends at 10998. The fourth column goes from 375 units to 1439, and the widest one pays the largest part of that. With the fifth column present, the last two each get 1264 units and both end inside the page.

I do the division in long integer arithmetic and let it truncate. Each width can only round down, so the sum cannot exceed the room that was shared out, at the price of a few unused units at the right edge. If the limit is so small that even the minimum widths do not fit, the room to share is held at zero and every column gets 60. Fourteen columns would need 1815 units for that, so it is a theoretical case, but the result stays defined and no width becomes negative.

With the list computed first, the loops in both methods become simpler. The offset counter now indexes the layout directly, and headings past its end are suppressed together with their detail fields, as before. The search for the next wide-enough column goes away, and so does the branch for running out of columns. That branch could only matter if headingCount exceeded the number of visible columns, which its own calculation rules out. The early return goes too: offset never gets past the number of heading fields, and those are themselves objects of the same section, so it cannot exceed their count.

Headings still receive columns in the order in which the report lists them, not by the number in their name. I considered switching to the number, but that is a separate question about how the report files are built, and the print of a list that fits must not move. The caption text, the alignment mapping and the missing right border on the last column also remain as they are in both paths. The trace message for a skipped column moves into the shared method. It may now also appear for narrow columns after the last printed one, which affects trace output only.

One small difference lies in where the next left edge comes from. Today it is built from the width read back from the field, while now it comes from the calculated width. As long as the report objects accept the assigned value, both are the same number, and the detail field still copies its position from the heading.

Turning the page to landscape was the other obvious answer. It only moves the point at which columns get lost, and on the COM side the limit is the width of a header section, which probably does not follow the paper orientation by itself. Letting shrunk fields wrap onto a second line might be a sensible follow-up, but it changes row heights, so I leave it out. Very wide lists will therefore print with narrow columns whose longer texts are probably cut, yet every column with a heading field is there. Entry points keep their signatures, which matters because the list view control invokes ListViewDrucken by name with itself as the only argument.

A test should pin four things: a list that fits keeps full widths and 75-unit gaps, the four- and five-column examples end within 11000, columns under 15 pixels take no share of the room, and a list with more visible columns than headings shares the width among the printed ones only. Since the arithmetic no longer depends on a report object, the two paths can be compared by feeding them the same limit. A manual print through each kind of report should confirm that headings and detail fields still line up.

@@ -4,12 +4,14 @@
  * fourteen columns, builds a title and hands everything to a PreviewForm. When the form raises its
  * report-created event, the handler lays out the report. It uses ModifyReportAx for a COM
  * (CRAXDRT) report and ModifyReportNET for the .NET ReportDocument. Either way, the heading and
- * detail fields are placed to match the list view's column order, widths and alignment. The static
+ * detail fields are placed to match the list view's column order, widths and alignment; columns
+ * that together are wider than the page are narrowed until they all fit. The static
  * listView field carries the list view from the print call to the event handler and MakeTitle.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,6 +46,26 @@
         /// rows and the report layout alike.
         /// </summary>
         private const int minColumnWidth = 15;
+        /// <summary>
+        /// Free space in report units between the right edge of one field and the left edge of the
+        /// next.
+        /// </summary>
+        private const int columnGap = 75;
+        /// <summary>
+        /// Smallest width in report units that a placed field gets, however little room the page
+        /// leaves.
+        /// </summary>
+        private const int minFieldWidth = 60;
+
+        /// <summary>
+        /// One list view column together with its place on the page in report units.
+        /// </summary>
+        private class DruckSpalte
+        {
+            public ColumnHeader Header;
+            public int Left;
+            public int Width;
+        }
 
         /// <summary>
         /// Linear search by name; returns null when no area matches, which makes ModifyReportAx
@@ -56,6 +78,58 @@
                 if (area.Name == AreaName) return area;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lays out the visible columns in display order, at most maxColumns of them, on a page of
+        /// the given width. Columns that fit keep their full width. Otherwise each one keeps
+        /// minFieldWidth, and the remaining room is shared in proportion to what the columns want
+        /// beyond that.
+        /// </summary>
+        private static List<DruckSpalte> SpaltenAnordnen(int pageWidth, int maxColumns)
+        {
+            var spalten = new List<DruckSpalte>();
+            int[] columnOrder = listView.GetColumnOrder();
+            int sum = 0;
+
+            // Walks the display positions with the same width rule as the row copy in
+            // ListViewDrucken, skipping narrow columns.
+            for (int lauf = 0; lauf < listView.Columns.Count && spalten.Count < maxColumns; lauf++)
+            {
+                ColumnHeader header = listView.Columns[columnOrder[lauf]];
+                if (header.Width < minColumnWidth)
+                {
+                    Trace.WriteLine("SKIP COLUMN " + lauf);
+                    continue;
+                }
+
+                int width = (int)(Math.Round(header.Width * twipsToPixel));
+                spalten.Add(new DruckSpalte { Header = header, Width = width });
+                sum += width;
+            }
+
+            // The gaps keep their size; only the fields themselves are narrowed.
+            int available = pageWidth - (spalten.Count - 1) * columnGap;
+            if (sum > available)
+            {
+                // A visible column is always wider than minFieldWidth, so sum - reserved is
+                // positive. The division rounds down, so the fields never exceed the room.
+                int reserved = spalten.Count * minFieldWidth;
+                long spare = Math.Max(0, available - reserved);
+                foreach (DruckSpalte spalte in spalten)
+                {
+                    spalte.Width = minFieldWidth + (int)((spalte.Width - minFieldWidth) * spare / (sum - reserved));
+                }
+            }
+
+            int left = 0;
+            foreach (DruckSpalte spalte in spalten)
+            {
+                spalte.Left = left;
+                left += spalte.Width + columnGap;
+            }
+
+            return spalten;
         }
 
         private static CRAXDRT.IFormulaFieldDefinition FormulaFieldDefinition(CRAXDRT.IReport RPT, string FieldName)
@@ -235,25 +309,19 @@
         /// <summary>
         /// Fits the COM report's page-header "heading" fields and their "column" detail fields to
         /// the visible list columns. Each header field named heading&lt;n&gt; gets the next visible
-        /// column in display order: its caption as formula text, its alignment, and a left edge and
-        /// width from the pixel width. Headings beyond the number of visible columns are suppressed
-        /// together with their detail fields.
+        /// column in display order: its caption as formula text, its alignment, and the left edge
+        /// and width worked out by SpaltenAnordnen. Headings beyond the number of visible columns
+        /// are suppressed together with their detail fields.
         /// </summary>
         private static void ModifyReportAx(CRXI_R2.ReportDocumentHolder RDH)
         {
 
-            ColumnHeader header = null;
-
-            int headingCount = 0;
             int hCount = 0;
 
             int pw = 0;
-            int przz = 0;
             int lauf1 = 0;
             int offset = 0;
-            int w = 0;
-
-            int findIndex = 0;
+
             int findIndex1 = 0;
 
             CRAXDRT.Report rpt = RDH.ReportDoc as CRAXDRT.Report;
@@ -261,8 +329,7 @@
             if (headerArea == null) return;
 
 
-            // The width of the first header section is the limit that column right edges are
-            // clamped to.
+            // The width of the first header section is the room that the columns share.
             pw = headerArea.Sections[1].Width;
 
             CRAXDRT.IReportObjects RObjs1 = headerArea.Sections[1].ReportObjects;
@@ -277,14 +344,9 @@
                 }
             }
 
-            foreach (ColumnHeader column in listView.Columns)
-            {
-                if (column.Width >= minColumnWidth) headingCount += 1;
-            }
-
-            // headingCount becomes the smaller of visible list columns and heading fields, e.g. 9
-            // visible columns and 6 headings give 6.
-            if (headingCount > hCount) headingCount = hCount;
+            // No more columns are laid out than there are heading fields, e.g. 9 visible columns
+            // and 6 headings give 6, and only those 6 share the width.
+            List<DruckSpalte> spalten = SpaltenAnordnen(pw, hCount);
 
             foreach (CRAXDRT.IReportObject RObj in RObjs1)
             {
@@ -304,34 +366,17 @@
 
                             if (FObj1 != null)
                             {
-                                // Once as many headings as headingCount have been placed, every
-                                // further heading and its detail field is suppressed.
-                                if (offset >= headingCount)
+                                // Once every laid out column has its heading, each further heading
+                                // and its detail field is suppressed.
+                                if (offset >= spalten.Count)
                                 {
                                     FObj.Suppress = true;
                                     FObj1.Suppress = true;
                                     continue;
                                 }
 
-
-                                // findIndex walks display positions with the same width rule as
-                                // the row copy in ListViewDrucken, skipping narrow columns.
-                                while (findIndex < listView.Columns.Count)
-                                {
-                                    header = listView.Columns[listView.GetColumnOrder()[findIndex]];
-                                    if (header.Width >= minColumnWidth) break;
-                                    Trace.WriteLine("SKIP COLUMN " + findIndex);
-                                    findIndex += 1;
-                                }
-
-                                // No visible column is left: the heading is counted as handled but
-                                // its objects are left unchanged.
-                                if (findIndex >= listView.Columns.Count)
-                                {
-                                    findIndex += 1;
-                                    offset += 1;
-                                    continue;
-                                }
+                                DruckSpalte spalte = spalten[offset];
+                                ColumnHeader header = spalte.Header;
 
                                 CRAXDRT.IFormulaFieldDefinition formula = FormulaFieldDefinition(rpt, "column" + findIndex1.ToString());
 
@@ -375,14 +420,8 @@
                                     al = CRAXDRT.CRAlignment.crDefaultAlign;
                                 }
 
-                                // The width is converted and clamped to end at pw. With pw 11000,
-                                // przz 10400 and a 60 px column, 960 becomes 600. A width clamped
-                                // to zero or below still prints as 60.
-                                w = (int)(Math.Round(header.Width * twipsToPixel));
-                                if (przz + w > pw) w = pw - przz;
-
-                                FObj.Left = przz;
-                                FObj.Width = w > 60 ? w : 60;
+                                FObj.Left = spalte.Left;
+                                FObj.Width = spalte.Width;
                                 FObj.HorAlignment = al;
 
                                 // RObj is the same object as FObj, so the detail field takes the
@@ -390,23 +429,15 @@
                                 FObj1.Left = RObj.Left;
                                 FObj1.Width = RObj.Width;
                                 FObj1.HorAlignment = al;
-                                // The next heading starts 75 units to the right of this field's
-                                // end.
-                                przz += RObj.Width + 75;
 
                                 // The last placed column loses its right border line.
-                                if (offset >= headingCount - 1)
+                                if (offset >= spalten.Count - 1)
                                 {
                                     FObj.RightLineStyle = CRAXDRT.CRLineStyle.crLSNoLine;
                                     FObj1.RightLineStyle = CRAXDRT.CRLineStyle.crLSNoLine;
                                 }
 
-                                findIndex += 1;
                                 offset += 1;
-
-                                // Stops once more columns have been placed than the header section
-                                // holds objects.
-                                if (offset > headerArea.Sections[1].ReportObjects.Count) return;
                             }
                         }
                     }
@@ -423,18 +454,12 @@
         private static void ModifyReportNET(CRXI_R2.ReportDocumentHolder RDH)
         {
 
-            ColumnHeader header = null;
-
-            int headingCount = 0;
             int hCount = 0;
 
             int pw = 0;
-            int przz = 0;
             int lauf1 = 0;
             int offset = 0;
-            int w = 0;
-
-            int findIndex = 0;
+
             int findIndex1 = 0;
 
             CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = RDH.ReportDoc as CrystalDecisions.CrystalReports.Engine.ReportDocument;
@@ -442,8 +467,7 @@
             if (headerArea == null) return;
 
 
-            // Column right edges are clamped to the printable page width instead of a section
-            // width.
+            // The columns share the printable page width instead of a section width.
             pw = rpt.PrintOptions.PageContentWidth;
 
             CrystalDecisions.CrystalReports.Engine.ReportObjects RObjs1 = headerArea.Sections[0].ReportObjects;
@@ -456,12 +480,7 @@
                 }
             }
 
-            foreach (ColumnHeader column in listView.Columns)
-            {
-                if (column.Width >= minColumnWidth) headingCount += 1;
-            }
-
-            if (headingCount > hCount) headingCount = hCount;
+            List<DruckSpalte> spalten = SpaltenAnordnen(pw, hCount);
 
             foreach (CrystalDecisions.CrystalReports.Engine.ReportObject RObj in RObjs1)
             {
@@ -480,28 +499,15 @@
 
                             if (FObj1 != null)
                             {
-                                if (offset >= headingCount)
+                                if (offset >= spalten.Count)
                                 {
                                     FObj.ObjectFormat.EnableSuppress = true;
                                     FObj1.ObjectFormat.EnableSuppress = true;
                                     continue;
                                 }
 
-
-                                while (findIndex < listView.Columns.Count)
-                                {
-                                    header = listView.Columns[listView.GetColumnOrder()[findIndex]];
-                                    if (header.Width >= minColumnWidth) break;
-                                    Trace.WriteLine("SKIP COLUMN " + findIndex);
-                                    findIndex += 1;
-                                }
-
-                                if (findIndex >= listView.Columns.Count)
-                                {
-                                    findIndex += 1;
-                                    offset += 1;
-                                    continue;
-                                }
+                                DruckSpalte spalte = spalten[offset];
+                                ColumnHeader header = spalte.Header;
 
                                 // The formula field whose text becomes the heading caption has the
                                 // same name as the detail field.
@@ -538,30 +544,23 @@
                                     al = CrystalDecisions.Shared.Alignment.HorizontalCenterAlign;
                                 }
 
-                                w = (int)(Math.Round(header.Width * twipsToPixel));
-                                if (przz + w > pw) w = pw - przz;
-
-                                FObj.Left = przz;
-                                FObj.Width = w > 60 ? w : 60;
+                                FObj.Left = spalte.Left;
+                                FObj.Width = spalte.Width;
                                 FObj.ObjectFormat.HorizontalAlignment = al;
 
                                 // The detail field is aligned under its heading, using the
-                                // heading's final Left and Width after the 60-unit minimum.
+                                // heading's final Left and Width.
                                 FObj1.Left = FObj.Left;
                                 FObj1.Width = FObj.Width;
                                 FObj1.ObjectFormat.HorizontalAlignment = (al);
-                                przz += FObj.Width + 75;
-
-                                if (offset >= headingCount - 1)
+
+                                if (offset >= spalten.Count - 1)
                                 {
                                     FObj.Border.RightLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
                                     FObj1.Border.RightLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
                                 }
 
-                                findIndex += 1;
                                 offset += 1;
-
-                                if (offset > headerArea.Sections[0].ReportObjects.Count) return;
                             }
                         }
                     }
